Moves made with HWAnimationMoveBeautiful do not follow their curve all the way to the target. Unless both legs of the right angle are equally long, the object stops short and jumps at the end. A move straight up drifts sideways the whole time and only then snaps into place. Objects with a non-zero z are drawn at the wrong depth in flight, and the path depends on the frame rate. The object should glide onto the target at any frame rate, with z running evenly from start to end. Equal-leg and level moves should keep their present shape.

The motion is a polar sweep around m_PositionO. The radius runs linearly from m_R_A to m_R_B, and each frame adds m_V_O * Time.deltaTime to m_PassDegrees, where m_V_O grows as the radius shrinks. The header says the exact target position is set at the end, so any error built up on the way shows as a jump on the last frame. I want the curve itself to arrive, so that the final assignment has nothing left to correct.

The shortfall comes from the constant in m_V_A. It makes the average of the start speed and the end speed cover 90 degrees, but the speed does not change linearly in between. With a linear radius and a speed that goes with one over its square root, the exact total is 360 * sqrt(m_R_A * m_R_B) / (sqrt(m_R_A) + sqrt(m_R_B))^2. That is 90 for equal radii and less for any other pair. The more uneven the legs, the bigger the miss.

Take a move from (0, 0, 0) to (400, 100, 0). The pivot is (400, 0, 0) and the radii are 400 and 100, so m_V_A is 60 degrees per duration and the sweep totals about 80 degrees with small frames. Just before the end the object is near (382.6, 98.5), and then it jumps about 17 units.

The extreme case is a move straight up, say from (0, 0, 5) to (0, 100, 5). The pivot coincides with the start, m_R_A is 0, and so m_V_O is 0 as well. The angle stays at 0, which when going up means level with the pivot. Halfway through, the object is 50 units to the side and has not risen at all. It ends 100 units to the side before jumping to the target.

Depth is wrong for a separate reason. All four cases put m_PositionO.z into m_DeltaPosition, and that is then added to m_PositionO, so the pivot's z counts twice. In the example above the object flies at z 10 although both ends are at 5. Going up, the pivot also takes its z from the target, so a move between two depths would not even start at the right one.

The obvious repair is to scale the sweep so that it always totals 90 degrees. I decide against it because it spoils moves that look fine today. A move 100 units across and 0.01 up is almost straight now. Forced through a full quarter turn, it would have a radius of 25 and an angle of about 45 degrees at three quarters of the time, which lifts it nearly 18 units. An exactly level move would stay flat, so a tiny difference in height would change the path completely.

Instead I keep the present sweep and work out in StartAnimation how far its end lies from the target. That gap goes into m_EndGap, and Update adds the share of it that matches the elapsed time. Equal legs give a gap of zero apart from rounding, so they keep their quarter circle. A level move sweeps nothing and has no gap either, so it stays straight. For the move straight up, the sideways part of the gap exactly cancels the drift: halfway the offset is 50 units sideways, half the gap takes those 50 back and adds 50 of height, and the object is at (0, 50, 5).

For this I need the curve at any moment, including its end before it has run, so it becomes a function of progress, CurveOffset. The accumulated angle gives way to the exact sum of the same speeds. That removes the frame rate dependence too. With radii 400 and 100, a single frame lasting half the duration now adds about 37.9 degrees, while the exact value is about 33.5. For that (400, 100, 0) move the new midpoint is close to (200.2, 138.8) however many frames lead up to it.

The closed form divides only by sums of square roots, so equal radii need no special treatment. When either radius is zero I keep the angle at 0, which is also what the present speed works out to when just one of them is. The 0.1 floor on the radius can go, because nothing divides by the radius any more. Today that floor holds a level move 0.1 units away from its target until the final assignment.

A move whose start and target coincide also becomes well defined. At present m_R_A / m_R_B is zero over zero there, so m_V_A is not a number and neither is the position until the run ends. With the new calculation both the offset and the gap are zero, and the object stays where it is.

For depth, the pivot takes the start's z in both directions and the curve offset has z 0. Any difference in z then falls into m_EndGap and is spread evenly over the run, so it needs no term of its own. The radii must not include that difference. I still have to check whether DistanceBetweenTwoPosition counts z, and Vector2.Distance settles the matter, since it only sees x and y. The four orientation cases shrink to two with a sign for the side, because left and right differ only in the sign of x. StartAnimation keeps its signature, so HWAnimationTools, which adds the component and passes the end position, duration and method, needs no change.

Tests should pin down the position at a few progress values for a rising and a falling move with uneven legs, to both sides, and check that the last point before the end approaches the target as the frames get shorter. A move straight up must keep its x constant, and a level move its y. Equal legs should still pass through 45 degrees at half time. One case with a different z at each end should find the mean depth halfway, and running the same move in coarse and fine steps should give the same point at the same elapsed time.

@@ -1,9 +1,10 @@
 /*
  * Moves the object from its current local position to a target along a curve around a pivot at the
  * corner of the right angle the two points form. At the end it sets the exact target position,
- * removes itself and invokes the callback. StartAnimation picks the pivot and the start and end
- * radii. Update blends the radius linearly over time, sweeps the angle faster at smaller radii,
- * and places the object at the pivot plus that offset.
+ * removes itself and invokes the callback. StartAnimation picks the pivot, the start and end radii
+ * and the gap the curve alone leaves at the target. Update derives the position from the elapsed
+ * time: the radius blends linearly, the angle sweeps faster at smaller radii, and the gap is
+ * closed evenly along the way.
  */
 using UnityEngine;
 
@@ -18,12 +19,9 @@
 
     private float m_R_A;
     private float m_R_B;
-    private float m_R_O;
-    private float m_V_A;
-    private float m_V_O;
-    private float m_PassDegrees;
 
-    private Vector3 m_DeltaPosition;
+    // What the curve alone misses the target by at the end of the run.
+    private Vector3 m_EndGap;
 
     private float m_Duration; 
     private float m_ContinuedTime; 
@@ -47,23 +45,50 @@
         }
         else
         {
-            m_PositionO = new Vector3(m_PositionB.x, m_PositionA.y, m_PositionB.z);
+            m_PositionO = new Vector3(m_PositionB.x, m_PositionA.y, m_PositionA.z);
             m_IsUp = true;
         }
 
-        m_R_A = HWAnimationTools.DistanceBetweenTwoPosition(m_PositionA, m_PositionO);
-        m_R_B = HWAnimationTools.DistanceBetweenTwoPosition(m_PositionB, m_PositionO);
+        // The curve lies in the plane of A's z, so the radii count x and y only. A different z at B
+        // becomes part of the gap.
+        m_R_A = Vector2.Distance(m_PositionA, m_PositionO);
+        m_R_B = Vector2.Distance(m_PositionB, m_PositionO);
+        m_EndGap = m_PositionB - (m_PositionO + CurveOffset(1.0f));
 
         m_Duration = duration;
-        // Angular speed at the start radius, in degrees per second. With equal radii it stays at
-        // 90 / duration, sweeping a quarter turn over the run.
-        m_V_A = 180 / (m_Duration * (1 + Mathf.Sqrt(m_R_A / m_R_B)));
         m_RecallMethod = method;
         m_ContinuedTime = 0.0f;
-        m_PassDegrees = 0.0f;
         m_Start = true;
     }
     
+    // Offset of the curve from the pivot after the given share of the run, from 0 to 1.
+    private Vector3 CurveOffset(float progress)
+    {
+        // The radius moves linearly from m_R_A at the start to m_R_B at the end.
+        float radius = Mathf.Lerp(m_R_A, m_R_B, progress);
+
+        // The angular speed goes with 1 / sqrt(radius). Summed exactly over the linear radius it
+        // gives this angle, which ends at 90 degrees for equal radii and below that otherwise.
+        // With a radius of zero at either end there is no sweep.
+        float degrees = 0.0f;
+        if (m_R_A > 0.0f && m_R_B > 0.0f)
+        {
+            float rootA = Mathf.Sqrt(m_R_A);
+            float rootB = Mathf.Sqrt(m_R_B);
+            degrees = 360.0f * progress * rootA * rootB / ((rootA + rootB) * (rootA + Mathf.Sqrt(radius)));
+        }
+        float passR = HWAnimationTools.DegreesToRadian(degrees);
+
+        // Going up, angle 0 is level with the pivot on A's side and 90 degrees is straight above
+        // it. Going down, angle 0 is straight above and 90 degrees is level on B's side.
+        float side = m_IsLeft ? 1.0f : -1.0f;
+        if (m_IsUp)
+        {
+            return new Vector3(-side * radius * Mathf.Cos(passR), radius * Mathf.Sin(passR), 0.0f);
+        }
+        return new Vector3(side * radius * Mathf.Sin(passR), radius * Mathf.Cos(passR), 0.0f);
+    }
+
     void Update()
     {
         if ( m_Start )
@@ -82,49 +107,8 @@
             }
             else
             {
-                // The radius moves linearly from m_R_A at the start to m_R_B at the end of the
-                // duration.
-                m_R_O = m_R_A * (m_Duration - m_ContinuedTime) / m_Duration + m_R_B * m_ContinuedTime / m_Duration;
-                // The floor keeps m_R_A / m_R_O finite as the blended radius approaches zero.
-                if (m_R_O < 0.1f)
-                {
-                    m_R_O = 0.1f;
-                }
-
-                // Angular speed grows as the radius shrinks. For example, at a quarter of the
-                // start radius it is twice m_V_A.
-                m_V_O = m_V_A * Mathf.Sqrt(m_R_A / m_R_O);
-                m_PassDegrees += m_V_O * Time.deltaTime;
-
-                float passR = HWAnimationTools.DegreesToRadian(m_PassDegrees);
-
-                // These four cases orient the quarter turn. Going up, angle 0 is level with the
-                // pivot on A's side and 90 degrees is straight above it. Going down, angle 0 is
-                // straight above and 90 degrees is level on B's side.
-                if (m_IsUp)
-                {
-                    if (m_IsLeft)
-                    {
-                        m_DeltaPosition = new Vector3(-m_R_O * Mathf.Cos(passR), m_R_O * Mathf.Sin(passR), m_PositionO.z);
-                    }
-                    else
-                    {
-                        m_DeltaPosition = new Vector3(m_R_O * Mathf.Cos(passR), m_R_O * Mathf.Sin(passR), m_PositionO.z);
-                    }
-                }
-                else
-                {
-                    if (m_IsLeft)
-                    {
-                        m_DeltaPosition = new Vector3(m_R_O * Mathf.Sin(passR), m_R_O * Mathf.Cos(passR), m_PositionO.z);
-                    }
-                    else
-                    {
-                        m_DeltaPosition = new Vector3(-m_R_O * Mathf.Sin(passR), m_R_O * Mathf.Cos(passR), m_PositionO.z);
-                    }
-                }
-
-                transform.localPosition = m_PositionO + m_DeltaPosition;
+                float progress = m_ContinuedTime / m_Duration;
+                transform.localPosition = m_PositionO + CurveOffset(progress) + m_EndGap * progress;
 
             }
         }
